AmortizationRequest describes each of its three items, the loan account, start date and end date, in too many places. The numeric key that picks an item's element name is typed once for reading and again for writing, so a slip in either copy would make a request read under one name and write under another. Each item also has a private field and a long-form property that only passes it through. Please have each key and each value defined once. The public properties, parsing results and written output must stay exactly as they are.

The class holds three values and moves them between XML and its properties. For each value the present code has a private field, a property whose getter returns the field and whose setter assigns it, a branch in the constructor that fills it, and a guarded write on the way out. The knowledge per item is really just a key and a value, yet it is spread over four spots.

The part that bothers me most is the keys. ElementNames.fmp(-2021701002) appears in the constructor and again in WriteAmortizationRequest, and the same goes for -2021690152 and -2021690138. Nothing ties the two copies together. The date keys differ only in their last digits, so a mistyped or swapped number is easy to miss in review, and the compiler would accept it. The result would be a request that parses correctly and is then written under a different element name.

I give each key a private constant: AccountKey, StartDateKey and EndDateKey. Reading and writing both pass the constant to ElementNames.fmp, so the two directions agree by construction. The constants are plain int, which is the type the literals already have, so the call binds as it does today. The numbers themselves are carried over digit for digit.

I could go further and keep the resolved names in static readonly strings. That would shift when ElementNames.fmp runs, from each read or write to type initialisation, and I have no reason to alter that timing in a tidy-up. Constants for the integers remove the duplication and leave every lookup at the moment it happens now.

The second half is the storage. The getters and setters for LoanAccountFrom, StartDate and EndDate do nothing beyond reading and assigning their fields, with no validation and no conversion. Auto-implemented properties say the same thing in one line each, and the fields aCCTFROM, sTARTDATE and eNDDATE can go. The constructor and the writer then use the property names, which match the names in the key constants, so a mismatched pair such as StartDateKey beside EndDate stands out at once. The properties are not virtual, so assigning them from the constructor carries no risk of running a derived override.

I also consider a small helper for the two date writes, since both test for null and then call WriteElementString. With only two uses, and an account branch that has to call WriteLoanAccountElement instead, the helper would cost about as much as it saves and would hide the fixed order of the output. A switch in the constructor does not fit either, because the names come from a method call and are not compile-time constants. So the branches and guards keep their shape.

Take a node with a single child whose LocalName equals what ElementNames.fmp returns for -2021690152 and whose text is 20240101. Under the present lines the second branch stores 20240101 in sTARTDATE, StartDate returns it, and EndDate and LoanAccountFrom are null. The writer then emits one inner element, under the same name, with that text. Under the new lines the second branch assigns StartDate directly and the writer tests StartDate, so the values and the output are the same. If a second such child follows with 20240201, the loop assigns again and 20240201 wins in both versions.

The distinction between null and empty also has to survive. If EndDate is set to an empty string, the present guard sees a non-null eNDDATE and still calls WriteElementString with the empty text. The new guard compares EndDate with null and nothing more, so the empty element is still written. I deliberately do not turn this into a string.IsNullOrEmpty check, because that would change the output.

Callers should notice nothing. AmortizationTransactionRequest builds the object from a child node and writes it with the name AMORTRQ, and the wrapper classes create it through the parameterless constructor and assign StartDate and EndDate. All of those members keep their names, types and accessibility. The one thing that could notice is code reaching the private fields by name through reflection; that seems unlikely, but a quick search for the field names is worth doing. Auto-implemented properties need C# 3 or later, which the project probably already uses, and a build settles it.

A test should pin the round trip: parse a node holding an account and both dates, write it under a caller-chosen name, and check that the children come out as account, start date, end date with their names and date texts intact. A second case should cover an object with nothing set, which must give an outer element with no children, and a third should set one date to an empty string and expect its element to be present. All three should pass before and after this work, which is the right bar for a change meant to alter structure alone.

@@ -12,9 +12,9 @@
 {
     public class AmortizationRequest
     {
-        private LoanAccount aCCTFROM;
-        private string sTARTDATE;
-        private string eNDDATE;
+        private const int AccountKey = -2021701002;
+        private const int StartDateKey = -2021690152;
+        private const int EndDateKey = -2021690138;
 
         public AmortizationRequest()
         {
@@ -28,17 +28,17 @@
         {
             foreach (XmlNode x in node.ChildNodes)
             {
-                if (x.LocalName.Equals(ElementNames.fmp(-2021701002)))
+                if (x.LocalName.Equals(ElementNames.fmp(AccountKey)))
                 {
-                    this.aCCTFROM = new LoanAccount(x);
+                    this.LoanAccountFrom = new LoanAccount(x);
                 }
-                else if (x.LocalName.Equals(ElementNames.fmp(-2021690152)))
+                else if (x.LocalName.Equals(ElementNames.fmp(StartDateKey)))
                 {
-                    this.sTARTDATE = x.InnerText;
+                    this.StartDate = x.InnerText;
                 }
-                else if (x.LocalName.Equals(ElementNames.fmp(-2021690138)))
+                else if (x.LocalName.Equals(ElementNames.fmp(EndDateKey)))
                 {
-                    this.eNDDATE = x.InnerText;
+                    this.EndDate = x.InnerText;
                 }
             }
         }
@@ -46,47 +46,17 @@
         /// <summary>
         /// Account from which to pull loan account information.
         /// </summary>
-        public LoanAccount LoanAccountFrom
-        {
-            get
-            {
-                return this.aCCTFROM;
-            }
-            set
-            {
-                this.aCCTFROM = value;
-            }
-        }
+        public LoanAccount LoanAccountFrom { get; set; }
 
         /// <summary>
         /// Inclusive beginning date range for transactions to return.
         /// </summary>
-        public string StartDate
-        {
-            get
-            {
-                return this.sTARTDATE;
-            }
-            set
-            {
-                this.sTARTDATE = value;
-            }
-        }
+        public string StartDate { get; set; }
 
         /// <summary>
         /// Inclusive ending date range for transactions to return.
         /// </summary>
-        public string EndDate
-        {
-            get
-            {
-                return this.eNDDATE;
-            }
-            set
-            {
-                this.eNDDATE = value;
-            }
-        }
+        public string EndDate { get; set; }
 
 
 
@@ -98,17 +68,17 @@
         internal void WriteAmortizationRequest(XmlTextWriter w, string localName)
         {
             w.WriteStartElement(localName);
-            if (this.aCCTFROM != null)
+            if (this.LoanAccountFrom != null)
             {
-                this.aCCTFROM.WriteLoanAccountElement(w, ElementNames.fmp(-2021701002));
+                this.LoanAccountFrom.WriteLoanAccountElement(w, ElementNames.fmp(AccountKey));
             }
-            if (this.sTARTDATE != null)
+            if (this.StartDate != null)
             {
-                w.WriteElementString(ElementNames.fmp(-2021690152), this.sTARTDATE);
+                w.WriteElementString(ElementNames.fmp(StartDateKey), this.StartDate);
             }
-            if (this.eNDDATE != null)
+            if (this.EndDate != null)
             {
-                w.WriteElementString(ElementNames.fmp(-2021690138), this.eNDDATE);
+                w.WriteElementString(ElementNames.fmp(EndDateKey), this.EndDate);
             }
             w.WriteEndElement();
         }
